The same-day trading view contract mixes CTP per-instrument updates (margin rate, commission rate, market quote) in with account-level lists, so anything needing only those three must depend on the whole generic view. Make them usable as a contract of their own, without disturbing existing presenters or views.

ICurrentDateTradeView<T> declares UpdateInstMarginRate, UpdateCtpMarket and UpdateInstCommissionRate between UpdateCtpAsset and UpdateCreditBrokerSecurity. Their neighbours report on an account or deliver credit lists, while these three each carry one value about a futures instrument. Because they exist only on the generic interface, a component that wants nothing but rates and quotes has to name a presenter type for T and take on the order, position and disposal contracts as well. That is more than the job needs, and it blurs what the big interface is about.

I want the three signatures declared once in a small non-generic interface that ICurrentDateTradeView<T> inherits. Copying them into a second interface while leaving them here would duplicate the declarations and let them drift apart. I leave UpdateCtpAsset where it is, because it describes the account, not an instrument. The small interface needs no type parameter, since none of the three signatures mentions T. I keep it beside its only heir, in the same namespace, so no new using directive is needed.

Inheritance keeps the present usage intact. The presenter's targetView.UpdateInstMarginRate(rsp0.ctpInstMarginRate) binds to the member today and still binds afterwards, through the base interface. CurrentDateInfoQryView has a public UpdateCtpMarket(AppMarketData data), which satisfies the inherited member just as it satisfies the current one. By contrast, a helper that accepts only the three callbacks must ask for ICurrentDateTradeView<T> now; with the split it can ask for ICtpInstrumentDataView, and any existing view can be passed to it.

Two usages would notice the move: an explicit implementation qualified with ICurrentDateTradeView<T> for one of these members, and reflection that lists only the members declared directly on that interface. The view's methods are probably all public and implicit, but that should be checked by building the whole solution. Beyond the build, a useful test assigns a stub view to the narrow type, calls all three methods, and confirms that the same stub receives them through the full view type too.

@@ -10,7 +10,20 @@
 
 namespace Jallazo.Common.Mvp
 {
-    public interface ICurrentDateTradeView<T> : IView<T>, IViewDisposeGuiDataSource where T : class
+    /// <summary>
+    /// Per-instrument CTP futures callbacks: the market quote and the margin and commission rates.
+    /// Each call carries a single value, not a list.
+    /// </summary>
+    public interface ICtpInstrumentDataView
+    {
+        void UpdateInstMarginRate(CtpInstrumentMarginRate ctpInstMarginRate);
+
+        void UpdateCtpMarket(AppMarketData data);
+
+        void UpdateInstCommissionRate(CtpInstCommissionRate ctpInstCommissionRate);
+    }
+
+    public interface ICurrentDateTradeView<T> : IView<T>, IViewDisposeGuiDataSource, ICtpInstrumentDataView where T : class
     {
         void UpdateCreditOrderFundDetail(List<AppCreditOrderFundDetailData> creditOrderFundDetail);
 
@@ -61,12 +74,6 @@
 
         void UpdateCtpAsset(AppAssetData ctpAsset);
 
-        void UpdateInstMarginRate(CtpInstrumentMarginRate ctpInstMarginRate);
-
-        void UpdateCtpMarket(AppMarketData data);
-
-        void UpdateInstCommissionRate(CtpInstCommissionRate ctpInstCommissionRate);
-
         void UpdateCreditBrokerSecurity(List<AppCreditBrokerCreditSecurity> data);
 
         void UpdateCreditPositionQuotas(List<AppCreditPositionQuotaData> data);
